The procedure type token is limited to 20 characters, but a caller can learn this only from comments or from the literal in the table definition. Assigning `hl7proctyptoken` accepts the text with no length check visible at that point. Code that takes tokens from outside has to repeat the number itself and drifts if the column is ever resized.

Callers should be able to ask this type for the limit, whether a given text fits, and by how many characters it is too long. Assignment and the column definition should keep behaving as they do today.

The limit on the token exists today as a bare number. The column definition passes `columnLength: 20`, the comment on the backing field says the column holds at most 20 characters, and the property carries a summary that reads only "(20)". None of these can be used from code that is about to fill a row. A caller who wants to validate input has to type 20 again and hope it stays right.

The property gives no help either. Its setter hands the value straight to `setFieldIfDifferent` with the field and the property name, so nothing at that point compares the length with the column. Take `ORM_CT_CHEST_CONTRAST`, which is 21 characters long. The setter passes it on like any other text, and the mismatch with the column probably shows only when the row is saved. What the database layer then does, whether it truncates or fails, still has to be checked, but either is a late moment to find out.

The obvious alternative is to make the setter reject or shorten long text. I don't want that. Code that assigns a long value today would start to get an exception or a different value back, and silent shortening is especially bad for a token that is probably matched by its exact text. The decision belongs to the caller, who knows whether to refuse a record, ask the user again or report a configuration error. So the setter stays as it is, and its summary now says that it adds no length check of its own.

The number needs one home. `ColumnNames` already holds the column names as public constants, so a sibling `ColumnLengths` with an `HL7PROCTYPTOKEN` constant follows a pattern that readers of this type know. The definition in `initTableDef` takes its `columnLength` from that constant, so the check and the schema description cannot disagree. A constant also has no initialization order to worry about, which matters for a value used while a static table definition is being built. The definition still receives 20.

On top of the constant I want two small static methods. `GetTokenExcess` returns how many characters go past the limit, and `FitsTokenColumn` is true when that count is zero. Having the second rely on the first leaves only one comparison to get right. They are static because the useful moment is before a row exists or before a value is assigned. The count is worth exposing alongside the yes or no answer, since a caller can then tell a user how much to cut.

With the new lines, `ORM_CT_CHEST_CONTRAST` gives an excess of 1 and `FitsTokenColumn` returns false. `RAD` has 3 characters, so the subtraction gives -17, `Math.Max` lifts that to 0, and the text fits. A text of exactly 20 characters also gives 0, which agrees with the "at most" wording of the existing comment.

Null returns 0 and therefore fits, because the question is only about length. Whether the column accepts null is a separate matter that these methods do not claim to answer. Trailing spaces are counted as they stand, since trimming would report on a different text from the one being assigned. The count is in .NET `char` units, so if the database measures this column in bytes, text outside ASCII could still be too long there; that has to be checked against the server's settings.

Tests should pin the boundary: 20 characters fit with an excess of 0, and 21 do not, with an excess of 1. Null and the empty string should both fit, and 20 letters followed by a space should not. One more test should assign a 21-character token and read the same text back, so that nobody later turns the check into a silent change of the setter. The two summary comments that spell out the number should point to the constant instead, or they would go stale on the first resize.

@@ -28,7 +28,8 @@
         private long _giproctypenum;
         /// <summary>
         /// This starts at the shared default string from Common.Default rather than null, and the
-        /// column that stores it holds at most 20 characters.
+        /// column that stores it holds at most <see cref="ColumnLengths.HL7PROCTYPTOKEN"/>
+        /// characters.
         /// </summary>
         private String _hl7proctyptoken = Common.Default.ONBASE_DEFAULT_STRING;
         private long _flags;
@@ -53,11 +54,36 @@
             set => setFieldIfDifferent(ref _giproctypenum, value, nameof(giproctypenum));
         }
 
-        /// <summary>(20)</summary>
+        /// <summary>
+        /// The column holds up to <see cref="ColumnLengths.HL7PROCTYPTOKEN"/> characters. The setter
+        /// adds no length check of its own, so text from outside should go through
+        /// <see cref="FitsTokenColumn"/> first.
+        /// </summary>
         public String hl7proctyptoken
         {
             get => _hl7proctyptoken;
             set => setFieldIfDifferent(ref _hl7proctyptoken, value, nameof(hl7proctyptoken));
+        }
+
+        /// <summary>
+        /// Tells whether a text is short enough for the hl7proctyptoken column. Trailing spaces
+        /// count towards the length, and null has no length, so it fits.
+        /// </summary>
+        public static bool FitsTokenColumn(String token)
+        {
+            return GetTokenExcess(token) == 0;
+        }
+
+        /// <summary>
+        /// Returns how many characters of a text go past the end of the hl7proctyptoken column, or
+        /// 0 when the whole text fits.
+        /// </summary>
+        public static int GetTokenExcess(String token)
+        {
+            if (token == null)
+                return 0;
+
+            return Math.Max(0, token.Length - ColumnLengths.HL7PROCTYPTOKEN);
         }
 
         public long flags
@@ -137,6 +163,15 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// This holds the maximum length of each text column, in characters. initTableDef builds the
+        /// column definition from the same constant.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int HL7PROCTYPTOKEN = 20;
+        }
+
         #endregion
 
         #region Table initializer
@@ -158,7 +193,7 @@
             ColumnDefinition hl7proctyptoken = new ColumnDefinition(
                 columnName: "hl7proctyptoken",
                 dataType: DataType.Char,
-                columnLength: 20);
+                columnLength: ColumnLengths.HL7PROCTYPTOKEN);
 
             hl7proctyptoken.Property = "_hl7proctyptoken";
             hl7proctyptoken.IsPrimary = false;
